Garnish can only be placed one mortar per click. With several empty mortars waiting, the player has to click the garnish once for each, which gets tedious as the mortar level goes up. Add an option, set per object in the Inspector and off by default, that lets the player keep the button down so the remaining waiting mortars are garnished one after another, with adjustable timing. Releasing the button, moving off the garnish, pausing, the game ending or running out of waiting mortars should stop it. The level 1 tutorial must keep its single-click behaviour.

The present behaviour is strictly one press, one mortar. MoveGarnish walks the first logicMortar.mortarLevel entries, calls GarnishPlace on the first mortar that has neither garnish nor somtum, and then pushes i up to the bound so the loop ends. The click handler calls it once per press, and nothing remembers that the button is still down. With a mortarLevel of 3 and all three mortars empty, the player needs three separate clicks, and holding the button achieves nothing beyond the first.

The simplest alternative is to drop the jump to the bound and let one click fill every waiting mortar. I don't want that, because the player loses the choice of garnishing only one or two, and GarnishPlace probably has a cost or a visible effect that should not fire for all mortars in the same instant. Repeating the existing single step while the button is held keeps that choice: the player lets go when enough mortars are done.

It has to be an option, since existing scenes rely on a press placing exactly one garnish however long it lasts. A public holdToGarnish that defaults to false does this, and two public floats beside it set the first wait and the gap between repeats. The first wait is longer, 0.5 seconds against 0.25, so that an ordinary slightly slow click is not taken for a hold. The stage script adds LogicGarnish to its object with nothing configured, so it gets the default and behaves as it does today.

The repeat needs to know whether a mortar was actually served, so MoveGarnish should return a bool. Returning true right after GarnishPlace also replaces the trick of setting i to the bound, with the same effect of at most one mortar per call. Falling out of the loop returns false. The order of the scan and the test on garnish and haveSontum stay as they are, so which mortar is picked does not change.

Two of the calls in the click handler should be able to begin a hold: the one outside the tutorial, and the one for tutorials on levels other than 1. They go through a small ClickGarnish, which calls MoveGarnish first and only then looks at the option. The order of the operands matters: with the option tested first, the short circuit would skip the click's own garnish whenever the option is off. The level 1 tutorial accepts clicks only at step 9, as the header comment says, and its call stays a plain MoveGarnish, so no hold can start there and garnish more than that lesson asks for.

The timing belongs in Update. Each frame a hold is active, the timer drops by Time.deltaTime, and when it reaches zero one more mortar is tried and the timer is reset to the interval. That gives at most one mortar per frame, even if someone sets the interval to zero in the Inspector. If the try finds nothing, the hold ends instead of idling. Otherwise a mortar emptied much later, with the button still resting down, would be garnished without the player meaning it.

Several things must end a hold. OnMouseUp covers release and OnMouseExit covers dragging the cursor off the garnish. A pause is tested on PauseMenuGame.pauseGame, the same flag the click handler already respects, and it cancels the hold outright, so resuming does not carry on with an old press. I also stop on coreGame.endGame. A plain click outside the tutorial is not blocked by endGame at that point in the handler, and I leave that alone; only the repeats stop.

Take mortarLevel 3, three empty mortars and a press held for a little over one second. Today index 0 gets garnish and indexes 1 and 2 stay empty. With the option on, index 0 is served at the press, index 1 after about 0.5 seconds and index 2 after about 0.75, give or take a frame. The try at about 1 second finds nothing and ends the hold. This assumes GarnishPlace sets garnish straight away, which it probably does but which still has to be checked, because a delayed flag would let a repeat hit the same mortar twice.

A press released after 0.2 seconds serves index 0 only, under the present lines and the new ones alike, because the timer still has about 0.3 seconds to run when OnMouseUp clears the hold. With the option off, holding is always false, so the new step in Update returns at once.

Tests should pin the default first: option off, long press, exactly one mortar garnished. With it on, they should check the order and spacing of the repeats, that release, leaving the collider, pause and end of game each stop them, that a press with no waiting mortar starts no hold, and that step 9 of the level 1 tutorial still places one garnish however long the button stays down. The comment about one mortar per click also has to speak of one per call, and the header should mention the hold.

@@ -3,7 +3,8 @@
  * LinkLogicMortarFindMortar, which gathers the MortarSomtum of each child of "LogicMotar" into
  * mortars. MoveGarnish then scans the first logicMortar.mortarLevel entries and calls GarnishPlace
  * on the first one without garnish and without somtum. In level 1's tutorial, clicks work only at
- * step 9, which also enlarges the collider.
+ * step 9, which also enlarges the collider. With holdToGarnish on, keeping the button down goes on
+ * to the next waiting mortars one by one, except in level 1's tutorial.
  */
 using UnityEngine;
 public class LogicGarnish : MonoBehaviour
@@ -14,6 +15,15 @@
     private CoreGameManager coreGame;
     private CoreTutorialSomtum coreTutorial;
     private int countTutorial;
+
+    // Off: a press garnishes one mortar, however long it lasts. On: after holdDelay seconds the
+    // held button garnishes one more mortar, then another every holdInterval seconds.
+    public bool holdToGarnish = false;
+    public float holdDelay = 0.5f;
+    public float holdInterval = 0.25f;
+    private bool holding;
+    private float holdTimer;
+
     void Start()
     {
 
@@ -26,6 +36,7 @@
     }
     void Update()
     {
+        UpdateHold();
         if (coreGame.tutorial)
         {
             if (coreGame.level == 1)
@@ -71,7 +82,7 @@
         {
             if (!coreGame.tutorial)
             {
-                MoveGarnish();
+                ClickGarnish();
             }
             else if (coreGame.tutorial)
             {
@@ -91,25 +102,60 @@
                 }
                 else
                 {
-                    MoveGarnish();
+                    ClickGarnish();
                 }
 
             }
 
         }
     }
-    void MoveGarnish()
+    void OnMouseUp()
+    {
+        holding = false;
+    }
+    void OnMouseExit()
+    {
+        holding = false;
+    }
+    void ClickGarnish()
+    {
+        // MoveGarnish comes first so the click always counts; the hold starts only if the click
+        // found a mortar.
+        holding = MoveGarnish() && holdToGarnish;
+        holdTimer = holdDelay;
+    }
+    void UpdateHold()
+    {
+        if (!holding)
+        {
+            return;
+        }
+        if (PauseMenuGame.pauseGame || coreGame.endGame)
+        {
+            holding = false;
+            return;
+        }
+        holdTimer -= Time.deltaTime;
+        if (holdTimer <= 0f)
+        {
+            // The hold ends once no mortar is waiting, so one emptied later needs a new click.
+            holding = MoveGarnish();
+            holdTimer = holdInterval;
+        }
+    }
+    // Returns true if a mortar was garnished, false if none was waiting.
+    bool MoveGarnish()
     {
         for (int i = 0; i < logicMortar.mortarLevel; i++)
         {
             if ((mortars[i].garnish == false) && (mortars[i].haveSontum == false))
             {
                 mortars[i].GarnishPlace();
-                // Jumping i to the bound stops after one mortar, so each click garnishes at most
-                // one mortar.
-                i = logicMortar.mortarLevel;
+                // Returning here means each call garnishes at most one mortar.
+                return true;
             }
 
         }
+        return false;
     }
 }
